Importing a product sheet checks that every requested column name appears somewhere in the header row, but then fills the table purely by cell position. A workbook whose columns are in another order, or that has an extra column in front, passes the check and lands its values under the wrong names without any error. Callers should be able to ask for each requested column to be read from beneath its own header, whatever the sheet's order. This has to be opt-in: existing calls must keep compiling and keep getting today's positional result, including the missing-column exception.

The import does two things with the header row that do not fit together. It collects the trimmed header texts into a list and throws if any requested name is not among them. After that the headers play no further part: the cell at index i of each data row goes into the column named cellNameList[i], and the existing comment says outright that this happens regardless of which header sits above it.

So the check promises more than the read delivers. It confirms that a name exists somewhere, while the read assumes it exists at exactly the position it has in the caller's list. When the two disagree nothing fails, because every table column is a string column and accepts whatever it is given. The result is a full-looking table with values under the wrong names, which is worse than an exception because it can travel on into product data.

Take a sheet whose header is 价格, 名称 and whose first data row is the number 12 and the text 杯子, imported with the list 名称, 价格. Both names are present, so the check passes. Today the row comes out with 名称 equal to "12" and 价格 equal to "杯子". With header matching requested, 名称 is read from sheet column 1 and gives "杯子", and 价格 is read from sheet column 0 and gives "12".

A second case is a sheet with leading columns the caller does not want: header 编号, 备注, 名称, a row of 7, an empty cell and 杯子, and a list holding only 名称. Today the read is capped at one cell, since the list has one entry, so 名称 receives "7" and the real name is never looked at. With header matching, 名称 maps to sheet column 2 and receives "杯子". The cap is therefore part of the problem too: the number of listed columns says nothing about how far right their cells may be.

I do not want to switch the behaviour for everyone. Some callers may rely on position, for instance by passing a list in sheet order where the header text is repeated, and a silent change of results in an import is exactly the sort of thing I am trying to prevent. I know of a test that calls the method with a workbook and a one-name list, and that call has to compile and return what it does now. An optional third parameter, matchHeader, defaulting to false, covers this: two-argument source calls stay valid and take the positional path. A separately built assembly would need recompiling against the new signature, which is probably a non-issue inside one program.

An alternative is to keep positional reading and throw when the header order differs from the list. That would turn the silent mistake into a loud one, but it would also reject sheets that import happily today, and it would still leave people rearranging columns by hand. The sheet already carries the information needed to read it properly, so using it is the more helpful answer.

To use it I need to know where each header sits, not only that it exists. A plain list of texts cannot tell me that reliably: the row's Cells collection holds the cells that exist, so if the header row has a gap, the position in the list is not the column in the sheet. I record each cell's own ColumnIndex against its trimmed text in a dictionary. The lookup is still an exact comparison of trimmed strings, so the check accepts and rejects the same names as before and throws the same message.

Repeated headers need a decision, because a dictionary holds one column per text. I keep the leftmost, by comparing column indexes instead of trusting the order in which the cells are enumerated. Throwing on duplicates would be stricter, but today a repeated header is accepted, and the check also runs for positional callers, so an exception there would break them. Picking the leftmost is predictable, and the summary comment can state it.

While checking the names I build a second list, sourceColumns, in which entry i is the sheet column feeding cellNameList[i]. In positional mode the entry is simply its own index, so it reads 0, 1, 2 and so on; with matchHeader it is the column found in the header. That puts the whole choice between the modes in one expression, and the row loop below needs no branch of its own.

The row loop then walks the listed columns instead of the sheet's cells. The old cap becomes a test per column: if the source index is at or beyond LastCellNum, the cell counts as missing and is not fetched. For positional reads this is the same range as before, since the index stays below both the list length and the cell count. A missing cell still leaves its column as DBNull. An empty list adds no rows today because the cap brings the count to zero, so I test the list length explicitly to keep that.

Short rows deserve care in the new mode. If 名称 sits in column 2 and a row holds only a cell in column 0, LastCellNum is 1, the source index 2 is outside it, and 名称 stays DBNull. The row itself is still added, because it does have a cell. That matches the positional mode, where a row whose only cells lie to the right of the listed columns is also added with nothing filled in. Dropping such rows would be a separate policy, and I would not slip it into this option.

The typed read in the middle of the loop spells out the target cellNameList[colindex] in every switch case and in both fallbacks. Now that source and target are different indexes, I would rather have the loop decide where a value goes and a small private method, ReadCellValue, decide what the value is. It returns object, so booleans, error codes and numbers are still handed to the string column as typed values and become text in the same way. Formula cells are still tried as numbers first, then as text, and an empty string remains the last resort.

With the read pulled out, the two counters that advance together, cellindex and colindex, collapse into one loop variable. The continue branch that had to remember to advance colindex for a missing cell goes away too. The comment that describes reading as strictly positional, beside the column creation, also has to be corrected, since it would otherwise be only half true, and the overview at the top of the file, which does not say how cells are matched to columns, should name both modes.

Tests should pin both modes against the same swapped sheet: the two-argument call giving "12" under 名称, and the matching call giving "杯子". Beyond that I would cover an unwanted leading column, a gap in the header row, a repeated header resolving to the leftmost, and a short row yielding DBNull with the row still present. A missing name should throw the same 没找到 message in either mode, and a formula cell with a text result is worth including to hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Helpers for importing and exporting product data. An NPOI sheet's first row serves as a header:
  * GenerateHead writes it, and GenerateDataFromExcel checks it before reading the rows below into a
- * string DataTable keyed by the caller's column list. GenerateTxt can move a long description out
+ * string DataTable keyed by the caller's column list, taking cells by position or, on request, by
+ * the header above them. GenerateTxt can move a long description out
  * to a UTF-8 text file and returns a marker string in its place; GetProductDescription recognises
  * that marker, reads the file back from inside a given folder and then rewrites the img tags in
  * the HTML. Local images are copied into a target folder under GUID names, and a caller-owned
@@ -286,30 +287,43 @@
         /// <summary>
         /// Reads the first sheet into a table whose string columns follow cellNameList. It throws
         /// when any listed name is missing from the trimmed header row. The first header cell must
-        /// hold text.
-        /// </summary>
-        public DataTable GenerateDataFromExcel(HSSFWorkbook workbook, List<string> cellNameList)
+        /// hold text. Cells are taken by position unless matchHeader is true; then each listed
+        /// column is filled from the sheet column under that header, the leftmost one when the
+        /// header is repeated.
+        /// </summary>
+        public DataTable GenerateDataFromExcel(HSSFWorkbook workbook, List<string> cellNameList, bool matchHeader = false)
         {
             DataTable table = new DataTable("importTable");
             ISheet sheet = workbook.GetSheetAt(0);
             //第一行作为表头
-            var Header = new List<string>();
+            // Maps each header text to its sheet column. The cell's own index is used because
+            // Cells skips gaps in the row.
+            var headerColumns = new Dictionary<string, int>();
             foreach (var cell in sheet.GetRow(0).Cells)
             {
-                Header.Add(cell.StringCellValue.Trim());
+                var headerText = cell.StringCellValue.Trim();
+                int known;
+                if (!headerColumns.TryGetValue(headerText, out known) || cell.ColumnIndex < known)
+                {
+                    headerColumns[headerText] = cell.ColumnIndex;
+                }
             }
             //表头检查
+            // sourceColumns[i] is the sheet column that fills cellNameList[i].
+            var sourceColumns = new List<int>();
             foreach (var name in cellNameList)
             {
-                if (!Header.Contains(name.Trim()))
+                int headerColumn;
+                if (!headerColumns.TryGetValue(name.Trim(), out headerColumn))
                 {
                     throw new Exception(string.Format("没找到“{0}”列", name));
                 }
-            }
-
-            // Columns are created in list order. Data cells are later placed by position, so the
-            // cell at index i goes to column cellNameList[i] regardless of which header sits above
-            // it.
+                sourceColumns.Add(matchHeader ? headerColumn : sourceColumns.Count);
+            }
+
+            // Columns are created in list order. By default data cells are placed by position, so
+            // the cell at index i goes to column cellNameList[i] regardless of which header sits
+            // above it; with matchHeader the cell under that header is used instead.
             foreach (string cellName in cellNameList)
             {
                 DataColumn tempCol = new DataColumn(cellName, typeof(string));
@@ -320,7 +334,6 @@
             //多条数据，忽略第0行
             for (int rowindex = 1; rowindex <= sheet.LastRowNum; rowindex++)
             {
-                int colindex = 0;
                 IRow rowTemp = sheet.GetRow(rowindex);
                 if (rowTemp != null)
                 {
@@ -328,65 +341,20 @@
                     // row gives a value below 1 and is skipped by the check below.
                     int cellCount = rowTemp.LastCellNum;
 
-                    // Caps the read at the number of listed columns, so extra cells on the right
-                    // are ignored.
-                    if (cellCount > cellNameList.Count)
-                        cellCount = cellNameList.Count;
-                    if (cellCount > 0)
+                    // Only listed columns are read; without any, no row is added.
+                    if (cellCount > 0 && cellNameList.Count > 0)
                     {
                         DataRow rowData = table.NewRow();
-                        for (int cellindex = 0; cellindex < cellCount; cellindex++)
+                        for (int colindex = 0; colindex < cellNameList.Count; colindex++)
                         {
-                            ICell cell;
-                            cell = rowTemp.GetCell(cellindex);
-                            if (cell == null)
+                            // A missing cell, or one past the end of the row, leaves its column
+                            // DBNull.
+                            int sourceIndex = sourceColumns[colindex];
+                            ICell cell = sourceIndex < cellCount ? rowTemp.GetCell(sourceIndex) : null;
+                            if (cell != null)
                             {
-                                // A missing cell leaves its column DBNull; colindex still advances
-                                // so later cells keep their positions.
-                                colindex++;
-                                continue;
+                                rowData[cellNameList[colindex]] = ReadCellValue(cell);
                             }
-
-                            try
-                            {
-                                // Each value is stored into a string column, so booleans and
-                                // numbers end up as their text form.
-                                switch (cell.CellType)
-                                {
-                                    case CellType.Boolean:
-                                        rowData[cellNameList[colindex]] = cell.BooleanCellValue;
-                                        break;
-                                    case CellType.Error:
-                                        rowData[cellNameList[colindex]] = cell.ErrorCellValue;
-                                        break;
-                                    case CellType.Numeric:
-                                        rowData[cellNameList[colindex]] = cell.NumericCellValue;
-                                        break;
-                                    case CellType.String:
-                                        rowData[cellNameList[colindex]] = cell.StringCellValue;
-                                        break;
-                                    case CellType.Formula:
-                                        rowData[cellNameList[colindex]] = cell.NumericCellValue;
-                                        break;
-                                    default:
-                                        rowData[cellNameList[colindex]] = cell.StringCellValue;
-                                        break;
-                                }
-                            }
-                            catch
-                            {
-                                // When the typed read fails, the cell's text is tried next, and an
-                                // empty string is the last resort.
-                                try
-                                {
-                                    rowData[cellNameList[colindex]] = cell.StringCellValue;
-                                }
-                                catch
-                                {
-                                    rowData[cellNameList[colindex]] = "";
-                                }
-                            }
-                            colindex++;
                         }
                         table.Rows.Add(rowData);
                     }
@@ -395,5 +363,41 @@
             #endregion
             return table;
         }
+
+        /// <summary>
+        /// Returns the cell's typed value. The caller stores it into a string column, so booleans
+        /// and numbers end up as their text form.
+        /// </summary>
+        private static object ReadCellValue(ICell cell)
+        {
+            try
+            {
+                switch (cell.CellType)
+                {
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue;
+                    case CellType.Error:
+                        return cell.ErrorCellValue;
+                    case CellType.Numeric:
+                    case CellType.Formula:
+                        return cell.NumericCellValue;
+                    default:
+                        return cell.StringCellValue;
+                }
+            }
+            catch
+            {
+                // When the typed read fails, the cell's text is tried next, and an empty string is
+                // the last resort.
+                try
+                {
+                    return cell.StringCellValue;
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+        }
     }
 }
